Replacing a user role's module roles or manageable roles empties the stored list before reading the new ids. A sequence filtered from that same list therefore ends up empty, and the remaining assignments are lost. Assigning an unchanged list or setting still goes through the undo manager, and module roles can be stored twice.

Replacement should be safe whatever the source. Unchanged values should start no undo action, and each module role should be stored once, with removal taking out every occurrence. Callers should also be able to add or remove several module roles or manageable roles in one undoable action.

The most serious problem is the order of work in SetModuleRoleIds and SetManageableRoleNames. Both open an undo action, clear the stored list, and only then read the sequence they were given. That works when the caller passes an independent list. It fails when the sequence is a lazy query over the stored list, because by the time the query runs its source is already empty.

This is an easy mistake to make, since DbManageableRoleIds and DbModuleRoleIds return the stored lists themselves. ProjectSecurity already filters aUserRole.DbManageableRoleIds with a Where that leaves out one role, and passes the query on without turning it into a list. The receiver is probably SetManageableRoleNames, which would mean that taking one role out of the list wipes all the others too. I still have to confirm that call, but the setter is wrong for such input either way.

A concrete case: the stored manageable roles are Editor, Viewer and Guest, and the caller passes the stored list filtered to leave out Viewer. Today manageableRoleIds.Clear() runs first, the foreach then walks a filter over an empty list, and the stored result is empty. With the new code the filter is read completely while the list still holds three entries, so the stored result is Editor, Guest.

I could ask each caller to add a ToList, but that leaves the trap in place for the next one. The parameter type is IEnumerable, so a lazy query is a legitimate argument and the method should cope with it. Taking the snapshot inside the role fixes every caller at once and changes no signature.

The second problem is that the two setters disagree about duplicates. SetManageableRoleNames skips an id that it has already stored, while SetModuleRoleIds passes everything to AddRange, and its comment says so. AddModuleRole has no check either. For SetModuleRoleIds with A.R1, B.R2, A.R1, the stored list today is exactly those three entries; afterwards it is A.R1, B.R2. A second copy of a module role carries no extra meaning, so I want the rule that manageable roles already follow to hold for both lists.

Both setters therefore go through one private generic helper, ReplaceIds. It first builds a list of the wanted ids in the order of their first appearance, then compares that with the stored list, and only then opens the undo action that clears and refills. I build the list with a plain loop and Contains rather than Distinct, because the manageable role code already relies on Contains for these identifiers. That way I do not newly depend on the hash code of UserRoleIdentifier.

The comparison matters for the third problem: edits that change nothing. EditUserRoleForm calls both setters when it writes its values back, so confirming the form with the lists untouched clears and refills them for no reason. The four simple settings have the same habit, as Description, ManageAllRoles, ManageUsersWithoutRoles and CheckSecurity call UndoManager.PropDo on every assignment, even when the value is already there. Whether UndoManager later discards such an empty action still has to be checked, but the role knows that nothing changed and should not start one.

For the settings I add a small SetValue helper that compares with EqualityComparer<T>.Default and calls PropDo only for a real difference. Assigning true to CheckSecurity when it is already true does nothing; assigning false goes through PropDo with the same "check security" text as before. For Description, null and the empty string still count as different, so a caller that assigns null over an empty description gets the same result as today.

I compare the lists with SequenceEqual, so order counts. Passing Guest, Editor over a stored Editor, Guest is a change and is written in the new order, which is what the present code stores as well. Treating the lists as sets would avoid a few more undo actions, but it would silently ignore an order that the caller asked for, and I do not want to decide that here.

A list that already holds duplicates, for example from a saved model, deserves a thought. Comparing the cleaned list with the stored one then finds a difference, so the first replacement tidies the list even if the caller meant no change. That happens at most once per list and is undoable. I leave loading alone, so merely opening a model alters nothing.

On top of the helper I add the operations that callers now have to assemble themselves: AddModuleRoles and RemoveModuleRoles, with AddManageableRoles and RemoveManageableRoles beside them. Each describes the wanted list as a query over the stored one, a Concat or a Where, and passes it to ReplaceIds. Before the snapshot exists that would be exactly the broken pattern, so the feature and the fix belong together. The removal methods copy their argument to a list first, so that a lazy argument is not run again for every stored id. With A.R1 stored, adding A.R1 and B.R2 yields A.R1, B.R2 in one undoable action.

AddModuleRole and RemoveModuleRole keep changing the stored list directly, without opening an undo action of their own. The template tool calls AddModuleRole on a newly made role, and other callers may do so inside a larger action; I do not know how UndoManager treats nesting there, so I leave that aspect as it is. AddModuleRole now ignores an id that is already present. RemoveModuleRole repeats until the id is gone, because with A.R1 stored twice a single Remove leaves one copy behind, and a caller who removes a role does not expect that.

The undo texts "set module roles" and "change manageable roles of role" followed by the role name stay unchanged, since users probably read them in the undo menu. The new operations get texts of their own in the same style. The comments need care too: the remark that duplicates are not filtered and the summary above AddModuleRole both become false and have to be rewritten. I also document the two stored list properties, because a caller who changes them directly bypasses the duplicate rule.

Tests should pin down the self-referencing case for both lists, with the expected survivors in order, and one undo bringing back the full previous list. They should also cover a repeated id passed to SetModuleRoleIds and to AddModuleRole, removal from a list that holds the same id twice, and a reordered list being stored as given. For unchanged input, the useful assertion is that no undo action is started, both for the lists and for each of the four settings. A real change to each setting must still be undoable.

@@ -6,6 +6,10 @@
  * in the container. Module role checks merge the stored ids with every module role of the
  * project's external modules, and that merged set drives Check, HasAccessTo and
  * ComputeAllowedUserRoles.
+ *
+ * Edits only reach UndoManager when they change something: SetValue guards the single-value
+ * settings and ReplaceIds guards the two id lists. ReplaceIds also reads the new ids completely
+ * before it touches the stored list, so callers may pass queries over that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +96,13 @@
 		public string Description
 		{
 			get { return _description.Value; }
-			set { UndoManager.PropDo(this, "description", () => _description.Value = value); }
-		}
-
+			set { SetValue(_description, value, "description"); }
+		}
+
+		/// <summary>
+		/// The stored list itself, not a copy. Use SetModuleRoleIds, AddModuleRoles or
+		/// RemoveModuleRoles to change it: direct changes bypass the duplicate check.
+		/// </summary>
 		[ModelProperty("ModuleRoles", RetentionType.ModelOnly)]
 		public UndoAwareList<ModuleRoleIdentifier> DbModuleRoleIds
 		{
@@ -105,7 +113,7 @@
 		public bool ManageAllRoles
 		{
 			get { return _manageAllRoles.Value; }
-			set { UndoManager.PropDo(this, "manage all roles", () => _manageAllRoles.Value = value); }
+			set { SetValue(_manageAllRoles, value, "manage all roles"); }
 		}
 
 		public IEnumerable<UserRole> ManageableRoles
@@ -113,6 +121,10 @@
 			get { return DbManageableRoleIds.Select(id => IdentifierUtil.ApplyResolve<UserRole>(id, this)); }
 		}
 
+		/// <summary>
+		/// The stored list itself, not a copy. Use SetManageableRoleNames, AddManageableRoles or
+		/// RemoveManageableRoles to change it: direct changes bypass the duplicate check.
+		/// </summary>
 		[ModelProperty("ManageableRoles", RetentionType.ModelOnly)]
 		public UndoAwareList<UserRoleIdentifier> DbManageableRoleIds
 		{
@@ -138,7 +150,7 @@
 		public bool ManageUsersWithoutRoles
 		{
 			get { return _manageUsersWithoutRoles.Value; }
-			set { UndoManager.PropDo(this, "manage users without roles", () => _manageUsersWithoutRoles.Value = value); }
+			set { SetValue(_manageUsersWithoutRoles, value, "manage users without roles"); }
 		}
 
 		[ModelProperty("ManageUsersWithoutRoles", RetentionType.RuntimeOnly)]
@@ -159,7 +171,7 @@
 		public bool CheckSecurity
 		{
 			get { return _checkSecurity.Value; }
-			set { UndoManager.PropDo(this, "check security", () => _checkSecurity.Value = value); }
+			set { SetValue(_checkSecurity, value, "check security"); }
 		}
 
 		public static NameConfig NameConfig
@@ -187,29 +199,56 @@
 
 		internal void SetModuleRoleIds(IEnumerable<ModuleRoleIdentifier> newModuleRoleIds)
 		{
-			// Clear and AddRange run as one undo step, so undoing restores the whole previous
-			// list. Duplicates are not filtered here.
-			UndoManager.Do(this, "set module roles", () =>
-			{
-				moduleRoleIds.Clear();
-				moduleRoleIds.AddRange(newModuleRoleIds);
-			});
+			// Duplicates are skipped, so the input [A.R1, B.R2, A.R1] is stored as [A.R1, B.R2].
+			ReplaceIds(moduleRoleIds, newModuleRoleIds, "set module roles");
+		}
+
+		/// <summary>
+		/// Adds the given module roles after the stored ones, as one undo step. Ids that are
+		/// already stored keep their place and are not added again.
+		/// </summary>
+		public void AddModuleRoles(IEnumerable<ModuleRoleIdentifier> addedModuleRoleIds)
+		{
+			ReplaceIds(moduleRoleIds, moduleRoleIds.Concat(addedModuleRoleIds), "add module roles");
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given module roles, as one undo step. Ids that are not
+		/// stored are ignored.
+		/// </summary>
+		public void RemoveModuleRoles(IEnumerable<ModuleRoleIdentifier> removedModuleRoleIds)
+		{
+			// Copied once, so that a lazy argument is not evaluated again for every stored id.
+			List<ModuleRoleIdentifier> removedIds = removedModuleRoleIds.ToList();
+			ReplaceIds(moduleRoleIds, moduleRoleIds.Where(id => !removedIds.Contains(id)), "remove module roles");
 		}
 
 		public void SetManageableRoleNames(IEnumerable<UserRoleIdentifier> newManageableRoleNames)
 		{
-			UndoManager.Do(this, "change manageable roles of role '" + Name + "'", () =>
-			{
-				manageableRoleIds.Clear();
-
-				// Duplicates are skipped, so the input [a, b, a] is stored as [a, b].
-				foreach (var userRole in newManageableRoleNames)
-				{
-					if (!manageableRoleIds.Contains(userRole))
-						manageableRoleIds.Add(userRole);
-				}
-			});
-
+			// Duplicates are skipped, so the input [a, b, a] is stored as [a, b].
+			ReplaceIds(manageableRoleIds, newManageableRoleNames, "change manageable roles of role '" + Name + "'");
+		}
+
+		/// <summary>
+		/// Adds the given user roles after the stored manageable roles, as one undo step. Ids that
+		/// are already stored keep their place and are not added again.
+		/// </summary>
+		public void AddManageableRoles(IEnumerable<UserRoleIdentifier> addedRoleIds)
+		{
+			ReplaceIds(manageableRoleIds, manageableRoleIds.Concat(addedRoleIds),
+				"add manageable roles to role '" + Name + "'");
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given user roles from the stored manageable roles, as
+		/// one undo step. Ids that are not stored are ignored.
+		/// </summary>
+		public void RemoveManageableRoles(IEnumerable<UserRoleIdentifier> removedRoleIds)
+		{
+			// Copied once, so that a lazy argument is not evaluated again for every stored id.
+			List<UserRoleIdentifier> removedIds = removedRoleIds.ToList();
+			ReplaceIds(manageableRoleIds, manageableRoleIds.Where(id => !removedIds.Contains(id)),
+				"remove manageable roles from role '" + Name + "'");
 		}
 
 		public void CollectUsages(Usages usages)
@@ -273,21 +312,67 @@
 		}
 
 		/// <summary>
-		/// These add to or remove from the stored list directly, with no duplicate check.
+		/// These add to or remove from the stored list directly, without an undo step of their own.
+		/// Adding a module role that is already stored does nothing.
 		/// </summary>
 		public void AddModuleRole(ModuleRole moduleRole)
 		{
-			DbModuleRoleIds.Add(moduleRole.Identifier);
+			AddModuleRole(moduleRole.Identifier);
 		}
 
 		public void AddModuleRole(ModuleRoleIdentifier moduleRoleId)
 		{
-			DbModuleRoleIds.Add(moduleRoleId);
+			if (!DbModuleRoleIds.Contains(moduleRoleId))
+				DbModuleRoleIds.Add(moduleRoleId);
 		}
 
 		public void RemoveModuleRole(ModuleRole moduleRole)
 		{
-			DbModuleRoleIds.Remove(moduleRole.Identifier);
+			// The stored list may still hold duplicates, for example from a saved model, so
+			// removing goes on until no occurrence is left.
+			ModuleRoleIdentifier moduleRoleId = moduleRole.Identifier;
+			while (DbModuleRoleIds.Contains(moduleRoleId))
+				DbModuleRoleIds.Remove(moduleRoleId);
+		}
+
+		/// <summary>
+		/// Assigns a single-value setting through UndoManager, unless it already has that value.
+		/// </summary>
+		private void SetValue<T>(UndoAware<T> field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field.Value, value))
+				return;
+
+			UndoManager.PropDo(this, propertyName, () => field.Value = value);
+		}
+
+		/// <summary>
+		/// Replaces the contents of a stored id list with the given ids, in the order of their
+		/// first appearance and without duplicates. Does nothing when the stored list already has
+		/// exactly that content.
+		/// </summary>
+		private void ReplaceIds<T>(UndoAwareList<T> storedIds, IEnumerable<T> newIds, string actionName)
+		{
+			// The new ids may be a lazy query over storedIds itself, so they have to be read
+			// completely before the stored list is cleared.
+			var wantedIds = new List<T>();
+			foreach (T id in newIds)
+			{
+				if (!wantedIds.Contains(id))
+					wantedIds.Add(id);
+			}
+
+			// The order counts: the same ids in another order are a change.
+			if (storedIds.SequenceEqual(wantedIds))
+				return;
+
+			// Clear and AddRange run as one undo step, so undoing restores the whole previous
+			// list.
+			UndoManager.Do(this, actionName, () =>
+			{
+				storedIds.Clear();
+				storedIds.AddRange(wantedIds);
+			});
 		}
 	}
 }
